Tests build boards one barrel at a time: each cell needs its own `Board.Place` call with a row and a column. A board of any size becomes a wall of numbers that is hard to read and easy to get wrong. You cannot see the shape of a pile or cluster without working it out by hand.

Tests should be able to draw a board as a few rows of text, with a letter per colour and a mark for an empty cell, and have those barrels laid into the grid. The rows should be placeable from the top or against a bottom row. A letter missing from the key should fail loudly rather than be skipped.

Today `Board.Place` is the only way to put barrels on a board. It builds a `Bubble` from the graph's texture for the colour and sets `m_nRow`, `m_bHasLanded` and the vertical position from the row. It then attaches the bubble to the graph and appends it to `m_BubbleList`. That is right for one barrel. Callers already place barrels like `Place(m_Graph, Yellow, 11, 2)` and `Place(graph, Yellow, 11, 3)`, so anything bigger than a couple of barrels is a run of these calls. The intended layout lives only in the reader's head.

What I want is a picture. Each string is one row and each character is a column, counting from 0. A letter names a colour through a key the test supplies, and '.' or a space leaves the cell empty. The helper walks the picture and calls the existing colour overload of `Place` for every filled cell. All barrels then go through exactly the same path as today's single placements: same texture lookup, same landed flag, same list.

I do not want to hard-code letters for colours. Tests already keep their own aliases such as `Yellow` and `Green`. A fixed table would tie the helper to enum member names that each test would have to learn anyway. Instead, a small key builder pairs a string of letters with the colours in the same order, so `Key("RG", Red, Green)` maps 'R' to red and 'G' to green. The `Lay` method takes any `IDictionary<char, Bubble.BubbleColor>`, so a test can also build its own dictionary.

The key builder checks two things. The number of letters and colours must match, and no letter may be one of the gap marks, since a gap mark in the key would silently never be laid. Both cases throw `ArgumentException` with a message that says what was wrong. A duplicate letter already fails through `Dictionary.Add`, which is the right behaviour.

Rows need an anchor. `Lay` takes the first, top row and counts down from there. Piles are usually described by where they sit, as in the existing calls at row 11, so I also want a variant that takes the bottom row and lays the picture so its last string lands there. That variant is arithmetic over `Lay`: the first row is `bottomRow - rows.Length + 1`. It throws if that would go above row 0, because `Place` itself never checks its row and a negative row would put a barrel above the board.

For unknown characters I validate the whole picture before placing anything. If a typo in the third row threw halfway through, the graph would already hold the first two rows. A test catching the exception could then look at a half-built board. Checking first keeps the rule simple: either every barrel is laid or none is. The message names the row (in board terms, `firstRow + r`), the column and the character, so the typo can be found in the picture.

The gap test is needed both by the key builder and by the picture walk, so I keep it in one small private method at the end of the class. That way '.' and ' ' mean the same thing everywhere. Trailing spaces and short rows need no handling: a row simply ends where its string ends, and every later column stays empty.

`Lay` returns the barrels it placed, left to right within a row and row by row, in a `List<Bubble>`. A test can pick one out by index, for example to check that a specific barrel popped, without searching `Bubbles(graph)` for it.

For an example, take `Key("RG", Red, Green)` and `Lay(graph, key, 10, "R.G", ".RR")`. It places red at row 10 column 0, green at row 10 column 2, and red at row 11 columns 1 and 2, and returns those four in that order. `LayAbove(graph, key, 11, "R.G", ".RR")` gives the same board. Today that takes four separate `Place` calls with the coordinates written out. If the second string were ".RX", nothing would be laid, and the message would say that row 11 column 2 holds 'X', which is not in the key.

Nothing existing changes. `Place`, `Bubbles`, `Field` and the rest keep their signatures and behaviour, so every current caller compiles and behaves as before. I only add doc comments to the colour overload of `Place` and to the class summary so they mention the picture route. Tests worth writing against this are:
- a picture laid on a started solo board gives exactly the expected count in `Bubbles(graph)`, with the right `m_nRow` on each;
- an unknown letter throws before any barrel is added, with the list still empty;
- `LayAbove` with too many rows for its bottom row throws.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Puts a game screen on the harness's ScreenManager the way LoadingScreen does, and lays
-    /// barrels into a board's grid as if they had fallen there.
+    /// barrels into a board's grid as if they had fallen there, one at a time or from a
+    /// picture of rows drawn with a letter per colour.
     /// </summary>
     internal static class Board
     {
@@ -59,6 +60,27 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
 
+        /// <summary>
+        /// A picture key: the i-th letter stands for the i-th colour. '.' and ' ' mark empty
+        /// cells and cannot be letters of a key.
+        /// </summary>
+        public static Dictionary<char, Bubble.BubbleColor> Key(string letters, params Bubble.BubbleColor[] colors)
+        {
+            if (letters.Length != colors.Length)
+                throw new ArgumentException("A key needs one colour for each letter, got " + letters.Length + " letters and " + colors.Length + " colours.");
+            Dictionary<char, Bubble.BubbleColor> key = new Dictionary<char, Bubble.BubbleColor>();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (IsGap(letters[i]))
+                    throw new ArgumentException("'" + letters[i] + "' marks an empty cell and cannot stand for a colour.");
+                key.Add(letters[i], colors[i]);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// One barrel of the given colour at a row and column, as if it had fallen there.
+        /// </summary>
         public static Bubble Place(BubbleGraph graph, Bubble.BubbleColor color, int row, int col)
         {
             return Place(graph, graph.m_BubbleTex[(int)color], row, col, Bubble.BubbleType.BUBBLE_NORMAL);
@@ -76,6 +98,38 @@
             return bubble;
         }
 
+        /// <summary>
+        /// Lays barrels from a picture of the board, one string per row, top row first, the first
+        /// string at firstRow. Each character is a column from 0; '.' and ' ' leave the cell empty.
+        /// The whole picture is checked against the key before any barrel is laid. Returns the
+        /// barrels in the order laid, left to right and row by row.
+        /// </summary>
+        public static List<Bubble> Lay(BubbleGraph graph, IDictionary<char, Bubble.BubbleColor> key, int firstRow, params string[] rows)
+        {
+            for (int r = 0; r < rows.Length; r++)
+                for (int col = 0; col < rows[r].Length; col++)
+                    if (!IsGap(rows[r][col]) && !key.ContainsKey(rows[r][col]))
+                        throw new ArgumentException("Row " + (firstRow + r) + " column " + col + ": '" + rows[r][col] + "' is not in the key.");
+
+            List<Bubble> laid = new List<Bubble>();
+            for (int r = 0; r < rows.Length; r++)
+                for (int col = 0; col < rows[r].Length; col++)
+                    if (!IsGap(rows[r][col]))
+                        laid.Add(Place(graph, key[rows[r][col]], firstRow + r, col));
+            return laid;
+        }
+
+        /// <summary>
+        /// Lays a picture whose last string sits on bottomRow, so a pile is drawn as it rests.
+        /// </summary>
+        public static List<Bubble> LayAbove(BubbleGraph graph, IDictionary<char, Bubble.BubbleColor> key, int bottomRow, params string[] rows)
+        {
+            int firstRow = bottomRow - rows.Length + 1;
+            if (firstRow < 0)
+                throw new ArgumentException(rows.Length + " rows do not fit above row " + bottomRow + ".");
+            return Lay(graph, key, firstRow, rows);
+        }
+
         public static List<Bubble> Bubbles(BubbleGraph graph)
         {
             return (List<Bubble>)typeof(BubbleGraph).GetField("m_BubbleList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(graph);
@@ -85,5 +139,10 @@
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
         }
+
+        private static bool IsGap(char cell)
+        {
+            return cell == '.' || cell == ' ';
+        }
     }
 }
